A slip of the pen on a SignatureCanvas costs the whole signature: the only way back is to clear or reload everything. Users should be able to take back their latest strokes one at a time and restore them, through Undo() and Redo() or the standard WPF Undo and Redo commands targeting the canvas. Loaded lines must never be undone, and undoing every drawn stroke must leave the canvas not Dirty. Hosts need CanUndo, CanRedo, HasLines and a StrokeHistoryChanged event to keep their buttons and placeholders right. A locked canvas or unfinished stroke must refuse both operations.

The canvas keeps everything it shows in AlignedLines, one list of points per stroke. AddNewLine appends a list there, and AlignLines replaces the whole collection whenever lines are loaded. Nothing takes a single stroke out again. The public ways to remove ink are SetLinesAndSize and ClearLines, and the comment on the former says plainly that any strokes the user has drawn are discarded.

For a signature that is a harsh outcome. Somebody who loads two stored lines, adds three good strokes and then slips on a fourth has six lists in AlignedLines. Today the host can only throw away all four new strokes together, or wipe the loaded pair as well. What is wanted is to drop the sixth list and keep the other five.

The structure makes this fairly easy. Loaded lines go in first and drawn ones are only ever appended, so the drawn strokes are always the tail of AlignedLines. I therefore need just a count of that tail and a stack of the lists taken back. I prefer this to snapshotting AlignedLines at every press: snapshots would copy outer lists for no gain, and they would blur the boundary between loaded and drawn lines that the count makes explicit.

The counting belongs in AddNewLine, because that is where the append happens and every route to a new stroke goes through it. The same place empties the redo stack, since a fresh stroke makes the strokes taken back earlier meaningless. Redo puts its list back directly and raises the count itself, so it does not go through AddNewLine and does not wipe the rest of the stack.

One step is one list. A click at (40, 25) becomes three points, (40, 25), (40, 25.01) and (40, 25), and Undo removes all of them together, so the dot disappears whole. A stroke that leaves the canvas and comes back with the button held becomes a second list, so it takes two steps. I considered merging them, but the canvas already raises DrawingEnded on the way out and DrawingStarted on the way back in, and it cannot tell whether the button was released and pressed again outside. Matching the existing events is the honest choice.

Dirty needs the most care. Its comment says only SetLinesAndSize resets it. If Undo left it true, a canvas whose drawn strokes are all gone would still claim unsaved changes, and the popup that exposes this flag as CanvasDirty would pass that on. So Undo sets Dirty to whether any drawn stroke remains, and Redo sets it true. With Dirty false again, reading the canvas back should yield the stored lines and size as they were loaded, rather than points that were scaled by CanvasScale on the way in.

With two loaded lines and three drawn strokes, the count is 3 and AlignedLines holds five lists. Two calls to Undo leave three lists, a count of 1 and Dirty still true. A third leaves the two loaded lists, a count of 0 and Dirty false. A fourth does nothing, because CanUndo is false by then. Three calls to Redo bring back all five in their old order, since the stack returns the most recently removed list first. Under the present code the host's nearest equivalent is to reload, which loses all three strokes for good.

Undoing in the middle of a stroke is a trap. While the button is held, pointer moves extend the last list in AlignedLines. If that list were taken away, the rest of the movement would go onto the stroke before it, possibly a loaded one. I track whether a stroke is in progress and make both operations refuse until it ends. The flag has to clear before the CanDraw checks in TouchesEnded and TouchesLeft, otherwise locking the canvas halfway through a stroke would leave the history stuck.

CanDraw matters too. A locked canvas refuses new strokes, so it should not let strokes vanish or reappear either, and both CanUndo and CanRedo require it. The history itself survives locking, so unlocking makes it available again. CanDraw stays a simple property that raises nothing; the host that sets it already knows it has changed, and I say so in the event's comment.

Hosts have to hear about all this. The popup hides its placeholder on DrawingStarted and shows its delete button on DrawingEnded, and neither event can express that the canvas has just become empty again. Raising those two from Undo would be wrong, because it would show the delete button at exactly the wrong moment. A separate StrokeHistoryChanged event, together with HasLines, lets a host decide for itself. Existing subscribers see the same two events as before, except that leaving the canvas after everything has been undone no longer raises DrawingEnded, which follows from Dirty being false.

Since the new event fires as a stroke starts, its handlers may read Dirty. Today both TouchesBegan and TouchesEntered set Dirty after StartNewLine, which nobody can observe because StartNewLine raises nothing. I set it first, so a handler does not see a new stroke beside a stale flag. SetLinesAndSize likewise notifies only at its very end, once the flag is reset and the lines are redrawn.

I also bind ApplicationCommands.Undo and ApplicationCommands.Redo on the control. A button or menu item with the canvas as its CommandTarget then works and greys out without extra wiring, provided WPF is told to ask again after changes made from code, so the notification also suggests a requery. I do not make the canvas focusable or take focus on a press. That would alter tab order and focus for every current host, so Ctrl+Z reaching the canvas by itself is left to the host.

Two places must forget the history. AlignLines discards drawn strokes by building a new collection, so a leftover count would let Undo eat into loaded lines. Dispose clears AlignedLines, and a leftover count there would have Undo remove at index -1. ClearLines goes through SetLinesAndSize, so clearing is not itself undoable. That matches its present finality, and making it reversible would need a decision about stored data that I would rather keep separate.

Tests should pin the boundary first: with loaded lines and no strokes, CanUndo is false and Undo changes nothing. Then the counts in the example above, Dirty dropping to false on the last undo and returning on redo, and a new stroke emptying the redo side. One test should press, call Undo before release, keep moving, and find the stroke intact. Another should lock the canvas mid-stroke, release, unlock, and find CanUndo true.

@@ -6,7 +6,8 @@
  * through AlignLines, while new strokes are appended straight to AlignedLines in control
  * coordinates. The Dirty flag decides whether GetCroppedLinesAndSize returns the stored data
  * unchanged or recomputes it from AlignedLines. While CanDraw is false, a press raises
- * RequestPermissionToUnlock instead of drawing.
+ * RequestPermissionToUnlock instead of drawing. Strokes drawn since the last SetLinesAndSize can
+ * be taken back with Undo and restored with Redo; loaded lines are not part of that history.
  */
 using Peak.Tools;
 using System;
@@ -57,6 +58,12 @@
         /// </summary>
         public event Action DrawingStarted;
 
+        /// <summary>
+        /// Raised when CanUndo, CanRedo or HasLines may have changed: as a stroke starts or ends,
+        /// after Undo and Redo, and after SetLinesAndSize. Setting CanDraw does not raise it.
+        /// </summary>
+        public event Action StrokeHistoryChanged;
+
         #endregion Collaboration
 
         public SignatureCanvas(bool canDraw)
@@ -105,6 +112,18 @@
             LinesColor = Constants.DefaultLineColor;
             Alignment = ContentAlignment.TopLeft;
             Background = new SolidColorBrush(Colors.White);
+            UndoneLines = new Stack<List<PointF>>();
+
+            // Buttons and menu items can use the standard commands with this control as their
+            // CommandTarget; they are then enabled and disabled along with the history.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (s, e) => Undo(),
+                (s, e) => e.CanExecute = CanUndo));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (s, e) => Redo(),
+                (s, e) => e.CanExecute = CanRedo));
         }
 
         public bool CanDraw { get; set; }
@@ -140,14 +159,47 @@
         protected float CanvasHeight => (float)Height;
 
         /// <summary>
-        /// Set true when the user starts a stroke; only SetLinesAndSize, and so ClearLines, resets
-        /// it.
+        /// Set true when the user starts a stroke or restores one with Redo. SetLinesAndSize, and
+        /// so ClearLines, resets it, and so does an Undo that takes back the last drawn stroke.
         /// </summary>
         public bool Dirty { get; private set; }
 
         /// <summary>
+        /// Number of lines at the end of AlignedLines that were drawn rather than loaded. Drawn
+        /// lines are only ever appended, so everything before them came from SetLinesAndSize.
+        /// </summary>
+        private int DrawnLineCount { get; set; }
+
+        /// <summary>
+        /// Lines taken back by Undo, the most recent on top, waiting for Redo.
+        /// </summary>
+        private Stack<List<PointF>> UndoneLines { get; set; }
+
+        /// <summary>
+        /// True from the start of a stroke until the button is released or the pointer leaves.
+        /// </summary>
+        private bool StrokeInProgress { get; set; }
+
+        /// <summary>
+        /// False while a stroke is in progress: TouchesMoved extends the last line, so removing it
+        /// would send the rest of the stroke to the line before.
+        /// </summary>
+        public bool CanUndo => CanDraw && !StrokeInProgress && DrawnLineCount > 0;
+
+        /// <summary>
+        /// False while a stroke is in progress and once a new stroke has been drawn after Undo.
+        /// </summary>
+        public bool CanRedo => CanDraw && !StrokeInProgress && UndoneLines.Count > 0;
+
+        /// <summary>
+        /// True if the canvas shows anything, loaded or drawn.
+        /// </summary>
+        public bool HasLines => AlignedLines.Any(l => l.Any());
+
+        /// <summary>
         /// Keeps the caller's list by reference. Any strokes the user has drawn are discarded,
-        /// because AlignLines replaces AlignedLines with a fresh list.
+        /// because AlignLines replaces AlignedLines with a fresh list, and they cannot be brought
+        /// back with Undo or Redo.
         /// </summary>
         public void SetLinesAndSize(List<List<PointF>> lines, SizeF size)
         {
@@ -160,7 +212,57 @@
             AlignLines();
             Dirty = false;
             Redraw();
-        }
+            OnStrokeHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes back the most recently drawn stroke; does nothing when CanUndo is false. Loaded
+        /// lines are never removed.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+            var lastIndex = AlignedLines.Count - 1;
+            UndoneLines.Push(AlignedLines[lastIndex]);
+            AlignedLines.RemoveAt(lastIndex);
+            DrawnLineCount--;
+            // With no drawn stroke left, only the loaded lines remain, so the stored data is
+            // accurate again.
+            Dirty = DrawnLineCount > 0;
+            Redraw();
+            OnStrokeHistoryChanged();
+        }
+
+        /// <summary>
+        /// Restores the stroke most recently taken back by Undo; does nothing when CanRedo is
+        /// false.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+            // Appended directly, because AddNewLine would empty UndoneLines.
+            AlignedLines.Add(UndoneLines.Pop());
+            DrawnLineCount++;
+            Dirty = true;
+            Redraw();
+            OnStrokeHistoryChanged();
+        }
+
+        private void ForgetStrokeHistory()
+        {
+            DrawnLineCount = 0;
+            UndoneLines.Clear();
+        }
+
+        private void OnStrokeHistoryChanged()
+        {
+            StrokeHistoryChanged.Execute();
+            // Controls bound to the Undo and Redo commands do not notice changes made from code.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
 
         public void ClearLines()
         {
@@ -183,6 +285,9 @@
             line.Add(new PointF(point.X, point.Y + 0.01f));
             line.Add(point);
             AlignedLines.Add(line);
+            DrawnLineCount++;
+            // Strokes taken back earlier cannot be restored on top of a new one.
+            UndoneLines.Clear();
         }
 
         protected void AlignLines()
@@ -237,6 +342,8 @@
                 }
             }
             AlignedLines = alignedLines;
+            // The drawn strokes are gone, so none of the remaining lines may be undone.
+            ForgetStrokeHistory();
         }
 
         /// <summary>
@@ -360,8 +467,9 @@
             {
                 // DrawingStarted is raised before the line exists.
                 DrawingStarted.Execute();
+                // Set first, so that StrokeHistoryChanged handlers see the new value.
+                Dirty = true;
                 StartNewLine(GetCurrentPoint(mouseButtonEventArgs));
-                Dirty = true;
             }
             Draw();
         }
@@ -370,6 +478,8 @@
         {
             OutsideFrame = false;
             AddNewLine(currentPoint);
+            StrokeInProgress = true;
+            OnStrokeHistoryChanged();
         }
 
         private void TouchesMoved(object sender, MouseEventArgs mouseEventArgs)
@@ -404,10 +514,11 @@
 
         private void TouchesLeft(object sender, MouseEventArgs mouseEventArgs)
         {
+            EndStroke();
             if (!CanDraw)
                 return;
-            // Dirty is never reset here, so once any stroke exists, every later exit raises
-            // DrawingEnded.
+            // Dirty is never reset here, so every exit raises DrawingEnded until the drawn strokes
+            // are undone or replaced by SetLinesAndSize.
             OutsideFrame = true;
             if (Dirty)
             {
@@ -426,17 +537,30 @@
             {
                 DrawingStarted.Execute();
                 var point = GetCurrentPoint(mouseEventArgs);
+                Dirty = true;
                 StartNewLine(point);
-                Dirty = true;
             }
             OutsideFrame = false;
         }
 
         private void TouchesEnded(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            EndStroke();
             if (!CanDraw)
                 return;
             DrawingEnded.Execute();
+        }
+
+        /// <summary>
+        /// Called before the CanDraw checks, so a canvas locked in the middle of a stroke does not
+        /// keep its history blocked after it is unlocked.
+        /// </summary>
+        private void EndStroke()
+        {
+            if (!StrokeInProgress)
+                return;
+            StrokeInProgress = false;
+            OnStrokeHistoryChanged();
         }
 
         // Disposable pattern
@@ -447,6 +571,7 @@
             if (disposing)
             {
                 AlignedLines?.Clear();
+                ForgetStrokeHistory();
                 DrawingEnded = null;
             }
         }
